The more-games buttons only do something on iOS, Android, Windows Phone 8 and the Windows editor. On any other platform, such as the macOS editor, a desktop player or a browser build, a tap logs the analytics event and then nothing happens. The user gets no feedback, and a developer testing on a Mac cannot check the links at all. Every platform without a store of its own should open the browser-friendly store page that the Windows editor already opens. The platforms that work today must keep their current pages.

Each of the four game buttons follows the same shape. It sends a "Button Pressed" event through the analytics singleton. Then it runs an if/else-if chain on Application.platform with branches for IPhonePlayer, Android, WP8Player and WindowsEditor. Each branch calls Application.OpenURL with a page for that game. The chain has no final else. The comment in GameOneButton says so outright: on any platform the chain does not name, such as a macOS editor, nothing opens. The event is still sent, because it comes before the platform check.

So the gap is the missing fallback. The chain is repeated four times, so the gap is repeated four times too. Pressing GameOneButton in the macOS editor today sends the "Dunky Dough Ball" event, matches none of the four conditions and returns without opening anything. The same happens in a Windows, macOS or Linux standalone player and in a WebGL build. From the player's side the button looks broken. From the analytics side a click is counted that led nowhere.

The WindowsEditor branch already holds the right page for these cases. It is the full web address of the store listing, with the region and title in the path, and it is meant to be opened in a desktop browser. GameOneButton's comment notes it points at the same store as the iPhone branch. That page works just as well from a Mac editor or a desktop build. The cleanest behaviour is for every platform outside iOS, Android and Windows Phone 8 to open that page. The WindowsEditor case then becomes one instance of that rule rather than a special case.

One option is to add RuntimePlatform.OSXEditor as another condition in each of the four chains. That fixes the one platform the comment names. But it still leaves desktop players and browser builds silent, and it makes the four chains longer in lockstep. The next platform would need the same change in four places again. Instead I write the platform dispatch once, in a small private method. It takes the four URLs of one game in the order iOS, Android, Windows Phone 8, web. Its chain ends in a plain else that opens the web URL. Each button then sends its event and passes its own four URLs. The URL strings move into the call arguments character for character, including the trailing "?mt=8#" on the MiniBall page and the "&hl" on the Dunky Dough Ball Android link. The method stays private because the scene setup wires each button to a parameterless public method. Nothing outside the class needs the new method.

The public surface does not change. The scene setup binds GameOneButton through GameFourButton and ReturnToMain by name as no-argument callbacks, and the main menu calls Display(true). All of those keep their names and signatures. ReturnToMain and Display are untouched. Within each button the order stays the same: the analytics event first, then the page. So the event is still logged on every platform. It now also matches a page being opened on every platform.

For the platforms that work today, nothing changes. On iOS, pressing GameTwoButton still opens the short iTunes id link. On Android it opens the Play listing for the miniball package. On Windows Phone 8 it opens the portfolio page. In the Windows editor it still opens the us iTunes page, which now arrives through the else branch instead of an explicit WindowsEditor test. In the macOS editor the same press goes from opening nothing to opening that same us iTunes page.

GameFourButton is a little different. Its Android and Windows Phone branches both open the same portfolio page, marked "not yet live". Those two URLs stay exactly as they are and are passed as the Android and Windows Phone 8 arguments. Its web URL is the gb iTunes page. I keep the "not yet live" note in the comment above the call, since the inline comments inside the branches go away along with the branches.

Several comments become false and need mending. In GameOneButton, the comment says the event is logged even on platforms where no page opens, and another lists the four handled platforms. Both must go, and the second must not survive in any form. The comment about the Windows editor using the same store as the iPhone branch now belongs to the web page in general. GameTwoButton's comment speaks of "each platform branch". It should instead say the game's pages are passed to the shared dispatch. GameFourButton's comment about the Android and Windows Phone branches gets reworded to talk about the pages rather than branches. The new method gets its own comment saying which platforms get dedicated pages and that everything else, including both editors, falls through to the browser page.

The edge cases are the platforms that reach the fallback. In the editors and desktop players, Application.OpenURL hands the address to the system browser, which is the point. In a WebGL build the call probably opens the page in a new tab, subject to the browser's popup rules. That is still better than nothing happening. Consoles and other players would also reach the else branch. None of them is a target of this menu as far as the code shows, and opening a web page is the least surprising thing to attempt there. There is no platform on which the new code throws where the old one did not, since the same OpenURL call is made, just with a different string.

A test should pin the mapping from platform to opened URL for one game. IPhonePlayer, Android and WP8Player must get their own three strings unchanged. WindowsEditor must still get the web string. OSXEditor and a standalone player must now also get the web string rather than no call at all. A test should also check that each button still sends exactly one analytics event per press, with the right game label, before the page is opened. Application.platform cannot simply be set in a test, so this probably needs a play-mode check per editor platform, or a test that stands in for the platform value. A straightforward editor check is enough here. Press each of the four buttons in the macOS editor and confirm each opens the listing its Windows-editor branch opened before.

@@ -28,68 +28,60 @@
 
 	public void GameOneButton()
 	{
-		// The event is sent before the platform check, so it is logged on every platform,
-		// including ones where no page opens.
+		// The event is sent before the page opens, so it is logged on every platform.
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Button Pressed", "Dunky Dough Ball", "Clicked");
-		// Only iOS, Android, Windows Phone 8 and the Windows editor are handled; on any other
-		// platform, such as a macOS editor, nothing opens.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			Application.OpenURL ("http://itunes.apple.com/app/id967981229");
-		}else if (Application.platform == RuntimePlatform.Android) {
-			Application.OpenURL ("http://play.google.com/store/apps/details?id=com.brideren.DunkyDoughBall&hl");
-		}else if(Application.platform == RuntimePlatform.WP8Player){
-			Application.OpenURL("http://www.windowsphone.com/en-us/store/app/dunky-dough-ball/dcdbe4cf-98c0-47e0-8488-33ca054219d1");
-		}else if(Application.platform == RuntimePlatform.WindowsEditor){
-			// In the Windows editor the button opens the same store as the iPhone branch.
-			Application.OpenURL("http://itunes.apple.com/gb/app/dunky-dough-ball/id967981229?mt=8");
-		}
+		// The last page is the browser page of the same store as the iPhone one; it is opened on
+		// every platform without a store of its own, including both editors.
+		OpenGamePage ("http://itunes.apple.com/app/id967981229",
+			"http://play.google.com/store/apps/details?id=com.brideren.DunkyDoughBall&hl",
+			"http://www.windowsphone.com/en-us/store/app/dunky-dough-ball/dcdbe4cf-98c0-47e0-8488-33ca054219d1",
+			"http://itunes.apple.com/gb/app/dunky-dough-ball/id967981229?mt=8");
 	}
 	
 	public void GameTwoButton()
 	{
 		// Same pattern as GameOneButton: the event label identifies which game was tapped, and
-		// each platform branch opens that game's page.
+		// that game's pages are passed to OpenGamePage, which picks one for the platform.
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Button Pressed", "MiniBall", "Clicked");
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			Application.OpenURL ("http://itunes.apple.com/app/id881804144");
-		}else if (Application.platform == RuntimePlatform.Android) {
-			Application.OpenURL ("http://play.google.com/store/apps/details?id=com.brideren.miniball");
-		}else if(Application.platform == RuntimePlatform.WP8Player){
-			Application.OpenURL("http://www.games-studio.example/digital-marketing/portfolio/miniball-tap-football/");
-		}else if(Application.platform == RuntimePlatform.WindowsEditor){
-			Application.OpenURL("http://itunes.apple.com/us/app/miniball-tap-football/id881804144?mt=8#");
-		}
+		OpenGamePage ("http://itunes.apple.com/app/id881804144",
+			"http://play.google.com/store/apps/details?id=com.brideren.miniball",
+			"http://www.games-studio.example/digital-marketing/portfolio/miniball-tap-football/",
+			"http://itunes.apple.com/us/app/miniball-tap-football/id881804144?mt=8#");
 	}
 	
 	public void GameThreeButton()
 	{
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Button Pressed", "Knuckles", "Clicked");
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			Application.OpenURL ("http://itunes.apple.com/app/id917245420");
-		}else if (Application.platform == RuntimePlatform.Android) {
-			Application.OpenURL ("http://play.google.com/store/apps/details?id=com.telnonor.knucklesbeatenpath");
-		}else if(Application.platform == RuntimePlatform.WP8Player){
-			Application.OpenURL("http://www.games-studio.example/digital-marketing/portfolio/knuckles/");
-		}else if(Application.platform == RuntimePlatform.WindowsEditor){
-			Application.OpenURL("http://itunes.apple.com/gb/app/knuckles-beaten-path/id917245420?mt=8");
-		}
+		OpenGamePage ("http://itunes.apple.com/app/id917245420",
+			"http://play.google.com/store/apps/details?id=com.telnonor.knucklesbeatenpath",
+			"http://www.games-studio.example/digital-marketing/portfolio/knuckles/",
+			"http://itunes.apple.com/gb/app/knuckles-beaten-path/id917245420?mt=8");
 	}
 	
 	public void GameFourButton()
 	{
-		// The Android and Windows Phone branches open the same web page instead of a store
-		// listing.
+		// The Android and Windows Phone pages are the same web page instead of a store
+		// listing, as the game is not yet live on those stores.
 		SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Button Pressed", "Mutton For Punishment", "Clicked");
+		OpenGamePage ("http://itunes.apple.com/app/id665827527",
+			"http://www.games-studio.example/digital-marketing/portfolio/mutton-for-punishment/",
+			"http://www.games-studio.example/digital-marketing/portfolio/mutton-for-punishment/",
+			"http://itunes.apple.com/gb/app/mutton-for-punishment-3/id665827527?mt=8");
+	}
+
+	// Opens the page for the running platform. iOS, Android and Windows Phone 8 get their own
+	// page; every other platform, such as the Windows or macOS editor or a desktop player,
+	// opens webUrl, the store page meant for a desktop browser.
+	void OpenGamePage (string iosUrl, string androidUrl, string wp8Url, string webUrl)
+	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			Application.OpenURL ("http://itunes.apple.com/app/id665827527");
+			Application.OpenURL (iosUrl);
 		}else if (Application.platform == RuntimePlatform.Android) {
-			//not yet live
-			Application.OpenURL("http://www.games-studio.example/digital-marketing/portfolio/mutton-for-punishment/");
+			Application.OpenURL (androidUrl);
 		}else if(Application.platform == RuntimePlatform.WP8Player){
-			//not yet live
-			Application.OpenURL("http://www.games-studio.example/digital-marketing/portfolio/mutton-for-punishment/");
-		}else if(Application.platform == RuntimePlatform.WindowsEditor){
-			Application.OpenURL("http://itunes.apple.com/gb/app/mutton-for-punishment-3/id665827527?mt=8");
+			Application.OpenURL (wp8Url);
+		}else{
+			Application.OpenURL (webUrl);
 		}
 	}
 
